GeVector3d can say how far apart two vectors are, but not which way one turns to reach the other. AngleTo gives the same value from 0 to pi in both directions, so a caller who needs a turn about a known axis has to work out the side by hand. Turning a vector about an arbitrary axis likewise means building a matrix first. Let callers measure the counterclockwise turn about a given axis, from 0 to 2pi, and apply such a turn either in place or to a copy. Degenerate axes and vectors need defined results, and existing results must not change.

AngleTo with one argument simply hands over to AngleBetween, whose documented range is 0 to pi. That is a magnitude, not a turn. From (1,0,0) to (0,1,0) it is pi/2, and from (0,1,0) back to (1,0,0) it is pi/2 again. Anyone sweeping an arc or following a bend in a wall needs to tell those two apart, and nothing in the number lets them. The missing ingredient is a reference axis, because in space "counterclockwise" only means something once you say which side you look from.

AngleOnPlane comes closest, since it takes Atan2 of two components and lifts negative results by 2pi. But it measures from the plane's own X direction, not from another vector. To get a turn between two vectors I would need a plane and two measurements, then a subtraction and a second wrap. That is clumsy for callers who hold just two vectors and a normal, so I want a second form of AngleTo that takes the axis directly.

For the computation I take the parts of both vectors across the axis, then use Atan2 of the cross product's component along the unit axis against the dot product of those parts. I prefer this to taking AngleBetween and flipping it according to the sign of the cross product. The two agree when both vectors lie across the axis, but not otherwise. With (1,0,1) and (0,1,1) about Z, the angle between the vectors is pi/3, while the turn about Z that lines up their headings is pi/2. Rotating by the former would stop short.

With the new form, (1,0,0) to (0,1,0) about Z has a cross product of (0,0,1) and a dot product of 0, so Atan2(1, 0) gives pi/2. Swapping the vectors gives a cross product of (0,0,-1), Atan2 returns -pi/2, and the wrap makes it 3pi/2, about 4.712. The one-argument form keeps answering pi/2 for both. Reversing the axis swaps the two directed answers, which is what a caller with a flipped normal should expect.

The range is 0 to 2pi because AngleOnPlane already uses it, and I don't want two conventions for directed angles in one type. The wrap expression moves to a small private helper used by both, so AngleOnPlane returns exactly what it returns today. One consequence carries over: a turn that should be zero but comes out slightly negative through rounding lands next to 2pi rather than next to 0. That is inherent in the range, and snapping it would hide real small clockwise turns, so I leave it.

Some inputs have no answer. If a vector runs along the axis, nothing of it is left across the axis and its heading is undefined. The same goes for a zero vector or an axis without length. I return 0 in all these cases instead of letting Atan2 turn rounding noise into a random heading. The axis needs its own check: ProjectTo on a zero vector would leave both vectors whole, and opposite ones would then report pi about an axis that does not exist.

The other half is applying the turn. TransformBy with an xDir already rotates about Z by building a rotation matrix through the origin, with the angle taken from Atan2 of xDir. Generalising that to any angle and axis is one call to the same GeMatrix3d.Rotation, so the in-place method holds it and the xDir form calls it with GeDirection3d.AxisZ. An xDir of (0,1,0) still produces an angle of pi/2 about the same axis and origin. The arc code relies on that form to orient itself, so its result has to stay put. For an axis without length I leave the vector as it is, matching the zero turn reported for it.

This is a value type where TransformBy mutates and Transform returns a copy, so I follow the same split: RotateBy changes the vector, Rotate leaves it alone. The copy matters for shared values such as GeVector3d.XAxis and for vectors read through properties, where mutation is either lost or unwanted. The type's summary names the members that work in place, so RotateBy has to join that list.

I type the axis as GeDirection3d, because that is what Rotation is already given here and a GeVector3d converts to it implicitly. A caller can therefore pass either. The new AngleTo differs from the existing one in argument count, so calls with one argument still bind as before. I still have to check that Rotation turns counterclockwise for a positive angle; it probably does, given how the xDir form is described.

Tests should pin the two swapped cases at pi/2 and 3pi/2, the tilted pair at pi/2, and 0 for a vector along the axis. The most valuable one is a round trip: rotate one vector by the measured angle and check that its part across the axis points the same way as the other's, using an axis that is not a coordinate axis. That also settles the sign convention. A last check should confirm that Rotate leaves its source untouched.

@@ -3,8 +3,8 @@
 namespace RENLATIA.XcGeometry
 {
     /// <summary>
-    /// 3D向量. A value type; Normalize, TransformBy and Negate change the vector in place and
-    /// return it.
+    /// 3D向量. A value type; Normalize, TransformBy, RotateBy and Negate change the vector in
+    /// place and return it.
     /// </summary>
     [Serializable]
     public struct GeVector3d
@@ -86,7 +86,7 @@
         }
 
         /// <summary>
-        /// Angle between a and b, from 0 to pi.
+        /// Angle between a and b, from 0 to pi, the same whichever way the turn goes.
         /// </summary>
         public static double AngleBetween(GeVector3d a, GeVector3d b)
         {
@@ -106,6 +106,24 @@
         }
 
         /// <summary>
+        /// Angle this vector turns through about axis to line up with v, counterclockwise seen
+        /// from the tip of axis, from 0 to 2pi. Only the parts of the vectors across the axis
+        /// count; the angle is 0 when either has no such part or the axis has no length.
+        /// </summary>
+        public double AngleTo(GeVector3d v, GeDirection3d axis)
+        {
+            GeVector3d n = axis.GetAsVector3d().GetNormal();
+            GeVector3d a = AcrossPart(n);
+            GeVector3d b = v.AcrossPart(n);
+            if (n.IsZeroLength() || a.IsZeroLength() || b.IsZeroLength())
+            {
+                return 0;
+            }
+            GeVector3d cross = a.CrossProduct(b);
+            return ToFullTurn(Math.Atan2(cross.DotProduct(n), a.DotProduct(b)));
+        }
+
+        /// <summary>
         /// Angle of the vector projected on the plane, measured from the plane's X direction
         /// towards its Y direction, from 0 to 2pi.
         /// </summary>
@@ -114,6 +132,14 @@
             double x = DotProduct(plane.XDirection.GetAsVector3d());
             double y = DotProduct(plane.YDirection.GetAsVector3d());
             double a = Math.Atan2(y, x);
+            return ToFullTurn(a);
+        }
+
+        /// <summary>
+        /// Maps an angle from -pi to pi onto 0 to 2pi.
+        /// </summary>
+        private static double ToFullTurn(double a)
+        {
             return a < 0 ? a + 2 * Math.PI : a;
         }
 
@@ -155,6 +181,14 @@
             return v * (DotProduct(v) / l2);
         }
 
+        /// <summary>
+        /// What is left of this vector without its component along v.
+        /// </summary>
+        private GeVector3d AcrossPart(GeVector3d v)
+        {
+            return this - ProjectTo(v);
+        }
+
         public GeVector3d DivideBy(double s)
         {
             return this / s;
@@ -196,7 +230,20 @@
         /// </summary>
         public GeVector3d TransformBy(GeVector3d xDir)
         {
-            return TransformBy(GeMatrix3d.Rotation(Math.Atan2(xDir.Y, xDir.X), GeDirection3d.AxisZ, GePoint3d.Origin));
+            return RotateBy(Math.Atan2(xDir.Y, xDir.X), GeDirection3d.AxisZ);
+        }
+
+        /// <summary>
+        /// Turns the vector in place about axis by angle (radians) and returns it. An axis
+        /// without length leaves the vector as it is.
+        /// </summary>
+        public GeVector3d RotateBy(double angle, GeDirection3d axis)
+        {
+            if (axis.GetAsVector3d().GetNormal().IsZeroLength())
+            {
+                return this;
+            }
+            return TransformBy(GeMatrix3d.Rotation(angle, axis, GePoint3d.Origin));
         }
 
         /// <summary>
@@ -205,6 +252,15 @@
         public GeVector3d Transform(GeMatrix3d m)
         {
             return m.ApplyToVector(this);
+        }
+
+        /// <summary>
+        /// Copy turned about axis by angle (radians).
+        /// </summary>
+        public GeVector3d Rotate(double angle, GeDirection3d axis)
+        {
+            GeVector3d v = this;
+            return v.RotateBy(angle, axis);
         }
 
         public GeVector3d Transformed(GeTransformation3d t)
